CreatFile decides whether to seed the history record by looking only at the Flag marker, not at the record itself. Once the marker exists, a record removed by DeleteFile is never recreated: later CreatFile calls write nothing and GetHistory stays empty for good. The opposite case also loses data. When the marker is missing but a record already exists, for example one written by SaveHistory, CreatFile overwrites it with the "0/0/0" seed. A missing record should be seeded again, an existing record should only ever be appended to, and the marker should still be created.

CreateFile builds two FileInfo objects, the Flag marker and the record, and branches on the marker first. If the marker is absent, it creates the marker, opens the record with CreateText and writes "0/0/0". CreateText truncates whatever is there. Only when the marker exists does it look at the record, and then it appends only if the record exists. Nothing handles the case where the marker exists but the record does not, so that case falls through silently. The comments next to the code and the private DeleteFile both describe this as how things work. In practice it leaves the history unusable.

The root cause is that the marker is asked a question only the record can answer, namely whether there is something to append to. Two states come out wrong. With the marker present and the record missing, which is exactly what the public DeleteFile leaves behind, CreatFile is a no-op forever. With the marker missing and the record present, CreateText wipes real content. The second state happens whenever SaveHistory runs before the first CreatFile, because WritetoFile creates the record without touching the marker.

Here are two concrete sequences. Suppose the marker already exists from an earlier run, and the program calls DeleteFile, then CreatFile("1/2/3"), then CreatFile("4/5/6"). Today both calls write nothing, so GetHistory returns "". Under the new logic the first call finds no record and seeds it, so GetHistory returns "0/0/0". The second call appends, so GetHistory returns "4/5/6". Now take a fresh folder where SaveHistory("5/1/2") runs and then CreatFile("1/2/3"). Today the missing marker triggers seeding and GetHistory returns "0/0/0", because the saved line is gone. With the fix the record is kept, "1/2/3" is appended, and GetHistory returns "1/2/3" with "5/1/2" still on the first line.

The code itself points to two fixes. One is to make the private DeleteFile remove the marker as well, so the next CreatFile reseeds. I am rejecting that. After DeleteFile, a SaveHistory call would create a record with no marker, and the next CreatFile would overwrite it. That moves the data loss instead of removing it. It also does nothing for a record that disappears some other way. The other fix is to let the record's existence decide and keep the marker as a side effect. That closes both holes at once, and DeleteFile can stay as it is.

So the marker is created whenever it is missing, independently of what happens to the record. Then one branch follows the record. If the record is absent, it is created with the "0/0/0" seed and the info argument is not written, which keeps the current rule that a seeding call drops its info. If the record is present, it is opened with AppendText and info is written when it is not string.Empty. The plain else branch replaces the else-if, because the record is known to exist there.

There are edge cases to weigh. When both marker and record are missing, behaviour is unchanged: the marker is created and the record is seeded with "0/0/0". When both exist, behaviour is also unchanged and the call appends. Only the two mixed states change. One consequence is that a call which finds an existing record but no marker now appends its info instead of discarding it. I think that is correct, because that call did not seed anything. Empty info still writes nothing in the append branch.

Some comments become false. The file header says seeding happens once with the marker as guard, and it has to say that seeding follows the record. The comments inside CreateFile about seeding only once and the silent no-op go away. The comment in the private DeleteFile that says CreatFile will not recreate the file has to say the opposite. The public methods, the file names and the "0/0/0" seed format stay as they are, so saved data keeps its meaning.

A test should pin down both mixed states. First, call CreatFile once so the marker exists, then DeleteFile, then CreatFile, and expect "0/0/0" from GetHistory. A further CreatFile should then show its info as the last line. Second, on a clean folder, call SaveHistory and then CreatFile, and expect the appended info rather than "0/0/0". The existing sequence of SaveHistory twice, then DeleteFile, then CreatFile("1/2/3"), still yields "0/0/0", and now it does so even if a marker was left over from an earlier run.

@@ -1,8 +1,8 @@
 /*
- * Keeps a text record in Unity's persistent data folder. CreatFile seeds it once, using a Flag
- * marker file as the guard, and on later calls appends to it. SaveHistory writes only when the
- * file is absent, GetHistory returns only the last line, and DeleteFile removes the record but
- * keeps the marker.
+ * Keeps a text record in Unity's persistent data folder. CreatFile seeds it with "0/0/0" whenever
+ * the record is missing and otherwise appends to it; a Flag marker file is created alongside on
+ * the first call. SaveHistory writes only when the file is absent, GetHistory returns only the
+ * last line, and DeleteFile removes the record but keeps the marker.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,20 +44,24 @@
     {
         FileInfo MarkFile = new FileInfo(path + "//Flag");
         FileInfo file = new FileInfo(path + "//" + name);
-        // The marker makes the seeding run only once. The seed line is always "0/0/0", so the info
-        // passed on that first call is not written.
+        // The marker is still created on the first call, but the record itself decides what
+        // happens: a missing record is seeded, an existing one is only appended to.
         if (!MarkFile.Exists)
         {
             MarkFile.Create().Close();
+        }
+        if (!file.Exists)
+        {
+            // The seed line is always "0/0/0", so the info passed on a seeding call is not
+            // written. This also covers a record removed by DeleteFile while the marker stays.
             StreamWriter writer = file.CreateText();
             writer.WriteLine("0/0/0");
             writer.Close();
             writer.Dispose();
         }
-        else if (file.Exists)
+        else
         {
-            // Reached only when the marker exists. If the record was deleted but the marker
-            // remains, nothing is written.
+            // An existing record is never overwritten, even when the marker was missing.
             StreamWriter writer = file.AppendText();
             if (info != string.Empty)
             {
@@ -118,8 +122,8 @@
 
     private void DeleteFile(string path, string name)
     {
-        // Only the record is removed, so the Flag marker stays and CreatFile will not recreate the
-        // file afterwards.
+        // Only the record is removed, so the Flag marker stays; the next CreatFile finds the
+        // record missing and seeds it again with "0/0/0".
         File.Delete(path + "//" + name);
     }
 }
